In long menus, reaching the last entry from the first one means holding the down key through every row, and pressing up at the top does nothing. Lists should be able to opt in to wrap-around: up on the first row jumps to the last row and down on the last row jumps back to the first. Existing lists must keep stopping at the ends.

Today Update moves the selection by a whole row for up and down and clamps the result into 0..count-1. At the ends that clamp swallows the key. With 5 items in one column and select_ at 0, pressing up gives Math.Clamp(-1, 0, 4) = 0, so nothing changes and ResetCamera is never called. Down at item 4 likewise stays at 4. The only way to go from one end to the other is to walk the whole list, which is slow on small screens where only a few rows are visible.

I want an opt-in public flag, loop_, next to slipScrollControlKeyState_, that is false by default. Callers build their lists through several constructors, so adding another constructor parameter would multiply overloads. A plain public field matches how select_ is already set directly by callers. Because the default is false, every existing list keeps its clamping behaviour unchanged.

The wrap has to respect grids. Moving up from the top row goes to the same column in the last row. If that last row is short, it goes to the last item instead. Moving down only wraps when the selection is already in the last row, and then it goes to the same column in row 0. Otherwise the existing clamp still applies, so down into a short last row still lands on its last item, as the comment says. I compute the row count as (count + div_ - 1) / div_, the same formula ResetCamera uses. For the wrap test I use a copy of select_ clamped into range, because callers assign select_ from IndexOf, which can be -1. Without that clamp, -1 % div_ would give a negative column. Left and right are untouched. They already refuse to leave the row, and wrapping them is a separate question.

Examples with 10 items and div 3, which gives 4 rows, and loop_ on. Select 1 and press up: the same column in row 3 would be 10, so the selection becomes Math.Min(10, 9) = 9. Select 9 and press down: it is in row 3, the last row, so the selection becomes 9 % 3 = 0. Select 7 and press down: it is in row 2, not the last, so the clamp gives 9 just as today. With one column and 5 items, up at 0 now gives Math.Min(4, 4) = 4. The selection then differs from select_, so ResetCamera runs and scrolls to the bottom page. A list that fits in one row wraps onto itself, so the selection does not change and no scroll happens.

A test should pin these cases down. Up from row 0 should land in the same column of the last row, or on the last item when that row is short. Down from the last row should return to the same column of row 0. Keys pressed away from the edges should behave as before. With loop_ false, the ends should still clamp. After a wrap, scrollValue_ should point at the page that holds the new selection.

@@ -33,6 +33,8 @@
 		public float camY_;
 		/// <summary>直前のUpdateで押されたキー: [0]上 [1]下 [2]左 [3]右</summary>
 		public bool[] slipScrollControlKeyState_ = new bool[4];
+		/// <summary>trueなら上下キーが端で反対側へ回り込む(既定はfalseで端で止まる)</summary>
+		public bool loop_;
 
 		int itemHeight_;
 		int div_;
@@ -79,13 +81,29 @@
 				return;
 			}
 			int select = select_;
+			// The wrap test uses a clamped copy because callers may set select_ to -1 from IndexOf.
+			int cur = Math.Clamp(select_, 0, count - 1);
+			int rowMax = (count + div_ - 1) / div_;
 			if (keys[0]) {
-				// Up and down move a whole row, and clamping keeps the index inside 0..count-1, so
-				// moving down into a short last row lands on its last item.
-				select = Math.Clamp(select - div_, 0, count - 1);
+				if (loop_ && cur < div_) {
+					// Wrapping from the top row goes to the same column of the last row, or to its
+					// last item when that row is too short.
+					select = Math.Min((rowMax - 1) * div_ + cur % div_, count - 1);
+				}
+				else {
+					// Up and down move a whole row, and clamping keeps the index inside 0..count-1, so
+					// moving down into a short last row lands on its last item.
+					select = Math.Clamp(select - div_, 0, count - 1);
+				}
 			}
 			else if (keys[1]) {
-				select = Math.Clamp(select + div_, 0, count - 1);
+				if (loop_ && rowMax - 1 <= cur / div_) {
+					// Wrapping from the last row goes to the same column of the first row.
+					select = cur % div_;
+				}
+				else {
+					select = Math.Clamp(select + div_, 0, count - 1);
+				}
 			}
 			else if (1 < div_ && keys[2]) {
 				// Left and right act only in grids and never leave the current row.
